Resetting, creating or updating the database changes the schema in many separate steps, each of which takes effect at once. If one step fails, what ran before it stays: a reset can lose every row and still end in an error, and an update can alter tables without recording the version. Two programs that set up the same database at the same moment can also trip over each other. A reset or schema update should take effect completely or leave the database as it was, and simultaneous runs should take turns. Successful calls keep their present results.

ResetDatabase builds the configuration, quotes the names and then calls Execute once per mapped table. Execute opens a connection of its own each time, so every "drop table if exists … cascade" is committed as soon as it returns. Only after the last drop does UpdateSchema try to create the tables again. Nothing links the two halves, so an error in the second cannot bring back what the first removed.

UpdateSchema has the same trait on a smaller scale. It lets SchemaUpdate run on a connection that SchemaUpdate opens for itself, then throws the first of the collected exceptions if there is any. Since the class gathers a list of errors, statements around the failing one have already been applied by then. The dbversion table and the three area tables follow through two further Execute calls, each on yet another connection.

Take a reset over three mapped tables that hold data, where creating the third fails. Under the present lines all three drops are committed, two tables come back empty, and the caller gets the exception with every row gone. Under the new lines the same exception reaches the caller, but the transaction is disposed without a commit, and all three tables still have their rows.

UpdateDBToVersion shows the gap without any database error. With "2", "1" and "x" it first updates the schema, then int.Parse fails on the last argument, so the tables are new while the recorded version is old. I keep the parsing where it is, so the FormatException still comes at the same point, but the schema work before it is now undone as well. With "2", "1" and "0" the outcome is what it is today: an updated schema and one version row.

PostgreSQL runs table creation, alteration and dropping inside ordinary transactions, so the cure is one connection and one transaction around the whole change. I put that in a helper, ChangeSchema, which opens the connection, begins the transaction, runs the given work and commits only if it returns. The reset, the version update and the schema part of CreateDatabase all go through it. Execute gets an overload on an open connection, and the existing form opens a connection and hands over to it, so its other callers need no change.

SchemaUpdate cannot take part, because it works on its own connection. During a reset that would be worse than useless: the drops would still be uncommitted, so a second connection would see the old tables or wait on their locks. I therefore use the pieces beneath it, DatabaseMetadata over my connection and GenerateSchemaUpdateScript on the configuration, and run the statements myself. The metadata has to be read after the drops on that same connection, where the tables are already gone, so the script contains their creation.

One thing SchemaUpdate does along the way must survive. When the NHibernate settings ask for "auto-quote" keywords, it quotes reserved table and column names before it generates the script. BuildConfiguration may pick up such a setting from the program's configuration, so UpdateSchema checks the property and does the same. The reset quotes its names in any case, as it does now, and passes the same configuration on, so tables are created under the names that were dropped.

An ambient transaction scope around the existing calls would be the smaller change. It depends on whether the driver enlists by itself, which varies with its version and connection string, and it needs several connections to end up in one transaction. A single explicit NpgsqlTransaction states the intent and depends on neither.

Simultaneous runs need more than a transaction. The server and the studio both ask ValidateDatabaseExistence, so two programs may well find the same database missing and both start the setup. Two transactions would each read metadata without the other's tables, and the slower one would then fail on a name that has just been taken. ChangeSchema therefore takes a transaction-level advisory lock first. The second run waits, reads the metadata only afterwards, and finds nothing left to create. The lock ends with the transaction, so a failed run cannot leave it behind.

Creating the database itself cannot join in, since PostgreSQL refuses create database inside a transaction. The check against pg_database and the create statement stay apart, and another program can get in between. The loser then receives 42P04, or 23505 when both inserts meet at the catalogue's unique index. Either means the database now exists, which is all this step wants, so I accept those two states and go on to the schema. Any other error still comes through.

If the schema then fails, a freshly created database stays behind, empty. I leave it rather than drop it, because dropping a database on an error path is a poor risk when another program may already be connected. A later CreateDatabase finds it and continues with the schema. The comment should say this plainly. ValidateDatabaseExistence gains a little too: today dbversion is committed before the area tables are attempted, so a check that rests on that table, as I take this one to do, could say yes too early. With a single commit, both appear together.

There are costs. A reset holds exclusive locks on the dropped tables until it commits, so readers wait for the whole rebuild instead of finding tables missing in between. A run that waits for the advisory lock is still subject to the connection's command timeout, and a very slow first run could make the second give up with an error. That seems acceptable, as the second has changed nothing and can be repeated. I build the configuration before opening the transaction, so loading assemblies does not lengthen the wait.

One failure looks different from the caller's side. When the geographic tables are kept, a drop with cascade also removes any foreign key that points from them to a dropped table. If kept rows refer to rows that are gone, restoring that key fails. Today the caller gets the error and a database that is emptied anyway; afterwards the caller gets the error and an untouched one. That follows from the whole-or-nothing rule, and it is the safer result.

Tests should pin the failure paths, since the successful ones should not move. One fills a mapped table, forces a creation error, and checks that ResetDatabase throws and the rows remain. Another calls UpdateDBToVersion with a last argument that is not a number after removing a mapped column, and checks that the column is still missing and the version unchanged. A third starts CreateDatabase from two threads on a missing database and expects both to return. An ordinary reset with and without the geographic tables completes the set.

@@ -31,6 +31,12 @@
         /// </summary>
         const string GeoFeaturesNamespace = "CalviNor.GeographicFeatures.Domain";
 
+        /// <summary>
+        /// Key of the advisory lock that a program holds while it changes the schema of a database.
+        /// All programs must use the same number; the value has no other meaning.
+        /// </summary>
+        const long SchemaLockKey = 4342861;
+
         ISessionFactory sessionFactory;
         readonly Dictionary<string, ISessionFactory> namedSessionFactories = new Dictionary<string, ISessionFactory>();
 
@@ -85,110 +91,174 @@
 
         /// <summary>
         /// Drops the tables of the mapped classes (those of the geographic features only when
-        /// dropGeoFeatures is true) and creates them again, empty.
+        /// dropGeoFeatures is true) and creates them again, empty. When any step fails, the exception
+        /// is thrown and the database keeps the tables and rows that it had.
         /// </summary>
         public bool ResetDatabase(bool dropGeoFeatures)
         {
             var cfg = BuildConfiguration(ConnectionString);
+            ChangeSchema(connection =>
+            {
+                DropTables(connection, cfg, dropGeoFeatures);
+                UpdateSchema(connection, cfg);
+            });
+            return true;
+        }
+
+        #region DB Version
+
+        /// <summary>
+        /// The version last written by UpdateDBToVersion, or null.
+        /// </summary>
+        public Version GetDBVersion()
+        {
+            var version = Execute(ConnectionString, "select major || '.' || minor || '.' || revision from dbversion");
+            return version == null ? null : new Version((string)version);
+        }
+
+        public bool ValidateDBVersion(string major, string minor, string revision)
+        {
+            return new Version(major + "." + minor + "." + revision).Equals(GetDBVersion());
+        }
+
+        /// <summary>
+        /// Brings the schema up to the mappings and records the version. When either fails, neither
+        /// is changed.
+        /// </summary>
+        public void UpdateDBToVersion(string Major, string Minor, string Revision)
+        {
+            var cfg = BuildConfiguration(ConnectionString);
+            ChangeSchema(connection =>
+            {
+                UpdateSchema(connection, cfg);
+                Execute(connection, "delete from dbversion; insert into dbversion values (@p0, @p1, @p2)", int.Parse(Major), int.Parse(Minor), int.Parse(Revision));
+            });
+        }
+
+        #endregion
+
+        #endregion
+
+        #region database setup
+
+        /// <summary>
+        /// True when the database exists and holds the schema that CreateDatabase writes. Still false
+        /// while another program is writing that schema for the first time.
+        /// </summary>
+        public static bool ValidateDatabaseExistence()
+        {
+            try
+            {
+                return (bool)Execute(ConnectionString, "select to_regclass('dbversion') is not null");
+            }
+            catch (PostgresException e) when (e.SqlState == "3D000")
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the database of the connection string when it is missing, then its schema from the mappings.
+        /// The schema is written whole or not at all: when it fails, a new database stays behind empty,
+        /// and a later call goes on from there. Several programs may call this at once for one database.
+        /// </summary>
+        public static void CreateDatabase()
+        {
+            var server = new NpgsqlConnectionStringBuilder(ConnectionString);
+            var database = server.Database;
+            server.Database = "postgres";
+            try
+            {
+                if (Execute(server.ConnectionString, "select 1 from pg_database where datname = @p0", database) == null)
+                    Execute(server.ConnectionString, "create database " + new NpgsqlCommandBuilder().QuoteIdentifier(database));
+            }
+            catch (PostgresException e) when (e.SqlState == "42P04" || e.SqlState == "23505")
+            {
+                // Another program created the database after the check; the schema is settled below.
+            }
+            var cfg = BuildConfiguration(ConnectionString);
+            ChangeSchema(connection => UpdateSchema(connection, cfg));
+        }
+
+        public static void ExecuteSQL(string sql)
+        {
+            Execute(ConnectionString, sql);
+        }
+
+        #endregion
+
+        #region helpers
+
+        static object Execute(string connectionString, string sql, params object[] values)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                return Execute(connection, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on an open connection, within the transaction that is running there, if any.
+        /// </summary>
+        static object Execute(NpgsqlConnection connection, string sql, params object[] values)
+        {
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("p" + i, values[i]);
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on one connection to the main database, in one transaction that is rolled back
+        /// when the change throws. Changes to the same database wait for each other, so that each one
+        /// finds the finished schema of the one before.
+        /// </summary>
+        static void ChangeSchema(Action<NpgsqlConnection> change)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Released by the server at the end of the transaction.
+                    Execute(connection, "select pg_advisory_xact_lock(@p0)", SchemaLockKey);
+                    change(connection);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tables of the mapped classes and collections, those of the geographic features only
+        /// when dropGeoFeatures is true. Quotes the names in cfg, for UpdateSchema to create them alike.
+        /// </summary>
+        static void DropTables(NpgsqlConnection connection, Configuration cfg, bool dropGeoFeatures)
+        {
             var dialect = Dialect.GetDialect(cfg.Properties);
             SchemaMetadataUpdater.QuoteTableAndColumns(cfg, dialect);
             var tables = cfg.ClassMappings.Where(c => dropGeoFeatures || c.MappedClass.Namespace != GeoFeaturesNamespace).Select(c => c.Table)
                 .Concat(cfg.CollectionMappings.Where(c => !c.IsOneToMany && (dropGeoFeatures || c.Owner.MappedClass.Namespace != GeoFeaturesNamespace)).Select(c => c.CollectionTable));
             foreach (var table in tables.Distinct())
-                Execute(ConnectionString, "drop table if exists " + table.GetQuotedName(dialect) + " cascade");
-            UpdateSchema(cfg);
-            return true;
-        }
-
-        #region DB Version
-
-        /// <summary>
-        /// The version last written by UpdateDBToVersion, or null.
-        /// </summary>
-        public Version GetDBVersion()
-        {
-            var version = Execute(ConnectionString, "select major || '.' || minor || '.' || revision from dbversion");
-            return version == null ? null : new Version((string)version);
-        }
-
-        public bool ValidateDBVersion(string major, string minor, string revision)
-        {
-            return new Version(major + "." + minor + "." + revision).Equals(GetDBVersion());
-        }
-
-        /// <summary>
-        /// Brings the schema up to the mappings and records the version.
-        /// </summary>
-        public void UpdateDBToVersion(string Major, string Minor, string Revision)
-        {
-            UpdateSchema(BuildConfiguration(ConnectionString));
-            Execute(ConnectionString, "delete from dbversion; insert into dbversion values (@p0, @p1, @p2)", int.Parse(Major), int.Parse(Minor), int.Parse(Revision));
-        }
-
-        #endregion
-
-        #endregion
-
-        #region database setup
-
-        /// <summary>
-        /// True when the database exists and holds the schema that CreateDatabase writes.
-        /// </summary>
-        public static bool ValidateDatabaseExistence()
-        {
-            try
-            {
-                return (bool)Execute(ConnectionString, "select to_regclass('dbversion') is not null");
-            }
-            catch (PostgresException e) when (e.SqlState == "3D000")
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Creates the database of the connection string when it is missing, then its schema from the mappings.
-        /// </summary>
-        public static void CreateDatabase()
-        {
-            var server = new NpgsqlConnectionStringBuilder(ConnectionString);
-            var database = server.Database;
-            server.Database = "postgres";
-            if (Execute(server.ConnectionString, "select 1 from pg_database where datname = @p0", database) == null)
-                Execute(server.ConnectionString, "create database " + new NpgsqlCommandBuilder().QuoteIdentifier(database));
-            UpdateSchema(BuildConfiguration(ConnectionString));
-        }
-
-        public static void ExecuteSQL(string sql)
-        {
-            Execute(ConnectionString, sql);
-        }
-
-        #endregion
-
-        #region helpers
-
-        static object Execute(string connectionString, string sql, params object[] values)
-        {
-            using (var connection = new NpgsqlConnection(connectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("p" + i, values[i]);
-                connection.Open();
-                return command.ExecuteScalar();
-            }
-        }
-
-        static void UpdateSchema(Configuration cfg)
-        {
-            var update = new SchemaUpdate(cfg);
-            update.Execute(false, true);
-            if (update.Exceptions.Count > 0)
-                throw update.Exceptions[0];
-            Execute(cfg.GetProperty(NHibernate.Cfg.Environment.ConnectionString), "create table if not exists dbversion (major int, minor int, revision int)");
+                Execute(connection, "drop table if exists " + table.GetQuotedName(dialect) + " cascade");
+        }
+
+        /// <summary>
+        /// Adds what the schema lacks against the mappings, and the tables that no class maps.
+        /// SchemaUpdate would do the former on a connection of its own, outside the transaction.
+        /// </summary>
+        static void UpdateSchema(NpgsqlConnection connection, Configuration cfg)
+        {
+            var dialect = Dialect.GetDialect(cfg.Properties);
+            if (cfg.GetProperty(NHibernate.Cfg.Environment.Hbm2ddlKeyWords) == "auto-quote")
+                SchemaMetadataUpdater.QuoteTableAndColumns(cfg, dialect);
+            foreach (var sql in cfg.GenerateSchemaUpdateScript(dialect, new DatabaseMetadata(connection, dialect)))
+                Execute(connection, sql);
+            Execute(connection, "create table if not exists dbversion (major int, minor int, revision int)");
             // TORRENIA's equipped, future and inscribed areas, read by position (geometry last, as WKB) by Setup TORRENIA's irrigation units.
-            Execute(cfg.GetProperty(NHibernate.Cfg.Environment.ConnectionString), "create table if not exists areas_equipadas_view (area float8, perimetro text, bloco text, id text, geom bytea);"
+            Execute(connection, "create table if not exists areas_equipadas_view (area float8, perimetro text, bloco text, id text, geom bytea);"
                 + " create table if not exists future_equipadas_view (area float8, perimetro text, bloco text, id text, geom bytea);"
                 + " create table if not exists areas_inscritas_view (area float8, perimetro text, bloco text, cultura text, id_equip text, id_insc text, ano int, metodo text, geom bytea)");
         }
